When a translation value is entered for several selected graphics in the property bar, related objects are always looked up in the first drawing found in the selection. A graphic that belongs to another drawing therefore has its dependents resolved in the wrong place. Entering the position a graphic already has also still produces a "Translate" command, so the undo history can gain a step that does nothing. Each graphic's related objects should be resolved in its own drawing, still as one undoable step, and an entry that moves no graphic should yield no command at all.

PrepareCommand looks for one Flex2DDrawing: it walks the changed objects, takes the ParentOrganizer of the first BaseOccurrence that is such a drawing, and stops. That single variable then serves two different jobs. It is the drawing the final CmdOccMultiCmdHandler is created on, and it is also the drawing in which every graphic's snapshot is forced and its related items are filtered.

The first job needs one drawing, because the handler takes one. The second does not. Which objects depend on a graphic is a question for the drawing that owns the graphic, and nothing in the search guarantees that the rest of the selection shares the first object's owner. The cause is simply that one variable stands for both the host of the command and the owner of the graphic.

The second weakness is that nothing compares the new translation with the old one. The ChangedItem is created with the current Translation and an empty Vector3 as a placeholder, then its NewValue is overwritten with the entered X and Y and a Z of 0. Whatever the result, the handler is built and named "Translate". A selection that has a drawing but contains no OccCGraphBase reaches the same point with an empty item list.

Take a graphic at (10, 5, 0) and an entry of 10 and 5. Under the present lines the change goes from (10, 5, 0) to (10, 5, 0), and a handler comes back that probably lands in the undo history as a step with no effect. Under the new lines the two vectors compare equal, anyMove stays false and the method returns null. With an entry of 12 and 5 the target is (12, 5, 0), anyMove becomes true and the handler is built as it is now.

Now take two graphics, A in a first drawing at (0, 0, 0) and B in a second at (20, 0, 0), with 10 and 5 entered for both. Both get (10, 5, 0) before and after the change. Today B's snapshot is forced in A's drawing, where B's relations are probably unknown, so its dependents can be missed. With the new lines B is snapshotted in the second drawing, and both sets of items still end up in one handler on the first.

I consider rejecting selections that span drawings, or dropping the graphics that live elsewhere. Both are worse for the user: B does receive its property change today, and silently ignoring it would trade a wrong relation lookup for a value that is not applied. Building one handler per drawing is also possible, but the method returns a single IUndoable, and splitting one entry into several undo steps is not what anyone expects. So hostDrawing carries the command and a per-graphic drawing carries the relations.

The owner lookup becomes a small helper, FindOwnerDrawing, used both for finding the host and inside the loop. It keeps the present rule: a BaseOccurrence whose ParentOrganizer is a Flex2DDrawing has an owner, anything else has none. When a graphic has none of its own, the loop falls back to hostDrawing, which is the drawing it is handled in today. A selection inside one drawing therefore sees no difference in where its relations are resolved.

For entries that move nothing, the tempting solution is to skip each unchanged graphic. I do not want that when something else in the selection moves. Suppose A is already at the entered position and B is not, and A depends on B. A's own property change states where the user wants A, and without it a relation from B could carry A away from the value just typed. So an unchanged graphic stays in the list, and only an entry where no graphic changes gives up the command.

The comparison goes through Object.Equals on the whole vector, not on X and Y alone. Z is still set to 0, so a graphic at (10, 5, 2) with 10 and 5 entered has a target of (10, 5, 0), which differs, and it is flattened as it is today. This relies on Vector3 comparing by value, which is probably the case for a math type but has to be checked. If it compared by reference, the command would just be created as before, so the failure mode is harmless.

The snapshot is still forced inside the loop, before anyMove is known for the whole selection. Deciding first would mean either converting the entered value twice per graphic or storing all targets in a separate pass. Converting twice is risky if the conversion touches the holder it is given, and the snapshot already happens for such entries today, so I keep a single pass and return null just before the handler is created.

Returning null is not a new outcome, since the method already does so when no drawing is found, but it becomes more frequent. Code that calls PrepareCommand probably tests for null already; that needs confirming. It also needs confirming that a handler on one drawing applies and undoes dependents that live in another. Signatures and the "Translate" name stay, and cLabCtrlCDTranslate is still constructed without arguments, as the existing cable drawing command tests do.

Tests should pin down four things: an entry equal to the current position gives null; a mixed selection where one graphic is already in place still contains that graphic's own change; a selection across two drawings updates the dependents in each and undoes in one step; and a graphic with a non-zero Z still gets a command that sets it to 0. A selection with a drawing but no graphic should also give null, because nothing in it can move.

@@ -1,9 +1,9 @@
 /*
  * Property-bar base for editing a 2D drawing element's translation as a command. PrepareCommand
- * finds the drawing that owns the changed objects and turns the edited value into a new X/Y
- * translation for each graphic. It gathers that property change, plus the updates of related
- * objects reached through the subclass's relation action, into one undoable command named
- * "Translate".
+ * finds the first drawing among the owners of the changed objects and turns the edited value into
+ * a new X/Y translation for each graphic. It gathers that property change, plus the updates of
+ * related objects reached through the subclass's relation action in the graphic's own drawing,
+ * into one undoable command named "Translate". A value that moves no graphic gives no command.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +38,26 @@
 
         protected abstract bool TransformMode { get; }
         /// <summary>
-        /// Relation action passed to the drawing when it snapshots and invokes the objects related
-        /// to each moved graphic.
+        /// Relation action passed to the drawing of each moved graphic when it snapshots and
+        /// invokes the objects related to that graphic.
         /// </summary>
         protected abstract RelationAction RelAction { get; }
 
+        /// <summary>
+        /// Builds one undoable command that moves all changed graphics to the edited translation,
+        /// together with their related objects. The graphics may belong to different drawings.
+        /// Returns null when none of the objects belongs to a drawing or when no graphic would
+        /// move.
+        /// </summary>
         public IUndoable PrepareCommand(IEnumerable<Object> changedobj, IGraphicsControl ctrl)
         {
             CmdOccMultiCmdHandler cmd = null;
-            Flex2DDrawing drawing = null;
-            // The drawing is taken from the first BaseOccurrence whose parent organizer is a
-            // Flex2DDrawing; if none is found, the method returns null.
-            foreach (var bOcc in changedobj)
+            // The command is hosted by the first drawing that owns one of the objects; if none is
+            // found, the method returns null.
+            Flex2DDrawing hostDrawing = changedobj.Select(o => FindOwnerDrawing(o)).FirstOrDefault(d => d != null);
+            if (hostDrawing != null)
             {
-                if (bOcc is BaseOccurrence)
-                    drawing = (((BaseOccurrence)bOcc).ParentOrganizer as Flex2DDrawing);
-                if (drawing != null)
-                    break;
-            }
-            if (drawing != null)
-            {
+                bool anyMove = false;
                 List<DynamicCommandItem> dynCmdItms = new List<DynamicCommandItem>();
                 foreach (var bOcc in changedobj)
                 {
@@ -69,13 +69,18 @@
                         // holder; entries 0 and 1 become the new X and Y, and Z is fixed at 0, so
                         // 10 and 5 give (10, 5, 0).
                         ValueHolderList prevValueHolderList = (ValueHolderList)base.PrepareValueForSetToObj(graph.Translation_VH);
-                        // The old value is the current Translation; the placeholder new value is
-                        // replaced on the next line.
-                        ch.Add(graph.ID + "T", new ChangedItem(graph, "Translation", graph.Translation, new Vector3()));
-                        ch[graph.ID + "T"].NewValue = new Vector3((float)prevValueHolderList[0].NumVal, (float)prevValueHolderList[1].NumVal, 0);
+                        Vector3 newTranslation = new Vector3((float)prevValueHolderList[0].NumVal, (float)prevValueHolderList[1].NumVal, 0);
+                        ch.Add(graph.ID + "T", new ChangedItem(graph, "Translation", graph.Translation, newTranslation));
+                        // A graphic that is already in place keeps its own change item, so that a
+                        // relation to another moved graphic does not override the edited value.
+                        anyMove |= !Object.Equals(graph.Translation, newTranslation);
+
+                        // Relations are resolved in the drawing that owns this graphic; a graphic
+                        // without one is handled in the drawing that hosts the command.
+                        Flex2DDrawing drawing = FindOwnerDrawing(graph) ?? hostDrawing;
 
                         // The snapshot is forced before related objects are invoked with the same
-                        // change list.
+                        // change items.
                         drawing.ForceInternalSnapshotBuilding(graph, graph.ID, RelAction, ch.Values.ToList());
                         dynCmdItms.Add(new DynamicCommandItem(graph, DynamicCommands.CmdPropertyChange, ch.Values.ToList()));
                         dynCmdItms.AddRange(CmdC2DBaseTransform.FilterDynamicCmdList(drawing,
@@ -84,14 +89,30 @@
                     }
 
                 }
+                // Without any move there is nothing to undo, so no command is created.
+                if (!anyMove)
+                    return null;
+
                 // All collected items, after final filtering, become the sub-commands of one
-                // handler on the drawing.
-                cmd = new CmdOccMultiCmdHandler(drawing);
+                // handler on the host drawing, also those that come from other drawings.
+                cmd = new CmdOccMultiCmdHandler(hostDrawing);
                 cmd.CreateCommandsFromRelActionItem(CmdC2DBaseTransform.FilterFinalCommandList(dynCmdItms));
                 cmd.UndoName = "Translate";
                 cmd.UndoDescription = "Translate";
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Returns the 2D drawing that is the parent organizer of the given object, or null if the
+        /// object is no occurrence or belongs to another kind of organizer.
+        /// </summary>
+        private static Flex2DDrawing FindOwnerDrawing(Object obj)
+        {
+            BaseOccurrence occ = obj as BaseOccurrence;
+            if (occ == null)
+                return null;
+            return occ.ParentOrganizer as Flex2DDrawing;
         }
     }
 
